The process ends itself the first time a check finds none of the listed client programs running. That is too eager when a user closes one client and opens another, or when a client restarts: one badly timed check is enough to shut us down. Let the host require several client-free checks in a row before termination, through a static `RequiredChecksWithoutClients` on `LifetimeManager`. Seeing a client, or setting `ShouldKeepRunning`, should start the count again. A host that sets nothing must keep today's behaviour of ending on the first client-free check.

The decision to end the process hangs on a single condition in the check: if `NoClientsAreRunning()` is true, the block below it goes straight to termination. That answer describes one instant only. Nothing in the static state remembers what the previous check saw, so a gap between one client closing and the next one opening looks exactly like the user being finished for the day. The comment on `NoClientsAreRunning` says the same for an empty list: the first check would terminate.

What is missing is a count of client-free checks in a row and a threshold to compare it with. I keep both as static ints beside the other static state, with the threshold starting at 1. The condition then asks a small helper, `EnoughChecksFoundNoClients`, which performs the lookup, updates the count and compares. `NoClientsAreRunning` remains a plain question without side effects, and the termination block under the condition needs no restructuring. Because the helper counts every time it is called, it has to be called once per check, and its comment should say so.

Simply making the time between checks longer would be the cheaper route, but it does not solve the problem. A slower check can still land in the gap between two clients, and it would delay every shutdown for everyone. Requiring consecutive observations means a client seen at any of those checks cancels the shutdown, while a host that does not care keeps the prompt exit.

For the way in, I considered an optional argument on `Lifetime`. Program obtains the manager with `Lifetime(End)` in a using statement, and that would still compile. However, `_instance` is a single static, so an argument would probably matter only on the call that creates it. A static property beside `ShouldKeepRunning` follows a pattern the class already has, can be set before or after the instance exists, and leaves `Lifetime` alone. I give it a private getter for the same reason: outside code sets it, and only the check reads it.

Take a threshold of 3 and checks that see a client, no client, a client, then no client three times. Under the present condition the second check already terminates. With the count, the values run 0, 1, 0, 1, 2, 3, and only the sixth check satisfies 3 >= 3. With the default of 1, the first client-free check raises the count to 1, 1 >= 1 holds, and termination happens on the same check as today. A threshold of 0 or below also ends on that first check, since 1 is already greater, so I document that rather than reject such values.

`ShouldKeepRunning` needs care. Setting it to true is a host saying it wants to stay up, and client-free checks from before that should not count once it is released. I reset the count directly after the flag is stored, ahead of the null check, so it happens for either value and whether or not the trigger exists. The cost is that a host that keeps assigning false also keeps restarting the count. With a threshold above 1 that postpones the end, which errs on the side of staying alive; with the default it makes no difference to the count, because one client-free check is always enough.

The comment about the empty list becomes wrong once the threshold can exceed 1, so it should say that every check then counts as client-free. The new ints are as unsynchronised as the static bools next to them. A check that overlaps an assignment could leave the count off by one, which I accept for a heuristic like this. The one thing to confirm is that a check which does not terminate goes on to arm the next one; it probably does, since that is already needed while a client is running.

Tests should pin down the default first: one client-free check runs the callback. Then, with a threshold of 3, two client-free checks must not run it and the third must. A client seen after two client-free checks, or an assignment to `ShouldKeepRunning` at that point, must make three more necessary. A threshold of 0 should behave like 1. Since the state is static, each test has to put the threshold back to 1.

@@ -23,6 +23,10 @@
         static Action _terminationCallback;
         static bool _isDisposed;
 
+        // Checks in a row that must find no client, and how many have done so up to now.
+        static int _requiredChecksWithoutClients = 1;
+        static int _checksWithoutClients;
+
         const string _defaultProcessesToKeepRunningFor = "excel,powerpnt,winword,fdssdm,zallevia";
 
         static List<string> GetProcessesToKeepRunningFor()
@@ -103,7 +107,7 @@
                     return;
                 }
 
-                if (NoClientsAreRunning())
+                if (EnoughChecksFoundNoClients())
                 {
                     try
                     {
@@ -126,7 +130,22 @@
         }
 
         /// <summary>
-        /// With an empty list All returns true, so the first check would terminate.
+        /// Counts the current check, so it must be called only once per check. A check that finds
+        /// a client starts the count again.
+        /// </summary>
+        bool EnoughChecksFoundNoClients()
+        {
+            if (!NoClientsAreRunning())
+            {
+                _checksWithoutClients = 0;
+                return false;
+            }
+            _checksWithoutClients++;
+            return _checksWithoutClients >= RequiredChecksWithoutClients;
+        }
+
+        /// <summary>
+        /// With an empty list All returns true, so every check counts as one without clients.
         /// </summary>
         bool NoClientsAreRunning()
         {
@@ -135,8 +154,20 @@
         }
 
         /// <summary>
+        /// How many checks in a row must find no client before the process is terminated. The
+        /// default of 1 terminates on the first such check, and lower values act like 1. It can be
+        /// set before or after Lifetime is called; a new value applies from the next check.
+        /// </summary>
+        public static int RequiredChecksWithoutClients
+        {
+            private get { return _requiredChecksWithoutClients; }
+            set { _requiredChecksWithoutClients = value; }
+        }
+
+        /// <summary>
         /// The flag is stored before the null check, so a value set before Lifetime is called still
-        /// governs later checks.
+        /// governs later checks. Setting either value also starts the count of checks without
+        /// clients again.
         /// </summary>
         public static bool ShouldKeepRunning
         {
@@ -144,6 +175,7 @@
             set
             {
                 _shouldKeepRunning = value;
+                _checksWithoutClients = 0;
                 if (_checkForPossibleClients == null)
                 {
                     Log.Error("Lifetime check not initialized");
